When a snake loses its head, the segment behind it becomes a new head. If that new head is later destroyed too, the segments behind it never react: they stay on the board without a head. Each surviving piece should grow a new head every time the unit in front of it is destroyed, however often that happens, so a snake splits the same way throughout a fight.

A segment turns into a head because it listens to the unit in front of it. PrevOnUnitDestroyed is a handler for the UnitDestroyed event of unit.prev; when it runs, it detaches itself and starts unitDestoryedSeq, which builds the replacement head. The whole chain reaction therefore depends on every segment being subscribed to whatever its prev currently is.

The promotion step breaks that. When the segment being replaced has a next, the code removes the next segment's handler from the old unit, which is right, because the old unit is only being swapped out and must not pass the head further down. It then sets unit.next.prev to unitScript and stops there. The reference points to the new head, but the next segment does not listen to that head's UnitDestroyed event. The link looks correct as data and is dead as behaviour.

Take a snake H, A, B, C. H is destroyed, A is promoted and becomes A2. Under the present lines B.prev is A2, B's handler is gone from A, and A2 has no handler from B. When A2 is destroyed, B's PrevOnUnitDestroyed is never called, so B and C remain without a head. With the change, B is subscribed to A2 at the moment its prev is switched; destroying A2 runs B's handler, B is promoted to B2, and C is moved onto B2 in the same way. If the promoted segment is the last one, unit.next is null, the block is skipped, and nothing differs from today.

I could add a single += after the assignment, but the real flaw is that the reference and the subscription are changed separately, so one can be forgotten. I prefer a small private method on the following segment that does all three things together: detach from the current prev, store the new one, attach to it. The detach has to come before the assignment, since afterwards unit.prev no longer leads to the old unit. It now goes through the next segment's own prev rather than through unit directly; in a properly linked snake those are the same object, and the old unit still exists at that point, so the handler is removed as before. The null checks let the method cope with a prev that has already gone. It stays private, because the promotion code lives in the same class and can call it on another instance. The laser reset must still follow the switch, so it keeps its place after the call.

A test should build a snake of at least four units, destroy the head, wait for the promotion, then destroy the promoted head and check that the next segment becomes a head as well. It should also check that this happens exactly once per destruction, which guards against a handler being attached twice, and that swapping out the old segment does not itself trigger a promotion further back. A two-unit snake covers the case with no following segment.

@@ -66,6 +66,24 @@
         StartCoroutine(unitDestoryedSeq());
     }
 
+    /// <summary>
+    /// Puts this segment behind another unit. The reference and the destruction listener
+    /// always have to move together, otherwise this segment misses its next promotion.
+    /// </summary>
+    private void FollowNewPrev(Snacke newPrev)
+    {
+        //stop listening to the segment that is being replaced,
+        //so that its head is not transfered to this segment
+        if (unit.prev != null)
+            unit.prev.UnitDestroyed -= PrevOnUnitDestroyed;
+
+        unit.prev = newPrev;
+
+        //listen for the destruction of the new previous segment
+        if (unit.prev != null)
+            unit.prev.UnitDestroyed += PrevOnUnitDestroyed;
+    }
+
 
     public IEnumerator unitDestoryedSeq()
     {
@@ -101,10 +119,10 @@
             //assign unit as previous segment to the next segment
             if (unit.next != null)
             {
-                //remove the handler so that the unit's head is not transfered to the next segment
-                unit.UnitDestroyed -= unit.next.gameObject.GetComponent<PromoteTailToHead>().PrevOnUnitDestroyed;
-
-                unit.next.prev = unitScript;
+                //the next segment now follows the new head instead of this unit,
+                //and gets promoted itself once the new head is destroyed
+                PromoteTailToHead nextPromoter = unit.next.gameObject.GetComponent<PromoteTailToHead>();
+                nextPromoter.FollowNewPrev(unitScript);
 
                 //DIRTY WAY TO RESET THE LASER FOR THE NEW HEAD
                 unit.next.initializeLaser();
